The event arguments that the controllers pass to OnModelChanged say nothing useful when they end up in a trace, a log line or a debugger watch. Formatting any of them gives only the bare type name, so a log of model changes cannot tell a LofAlarm change from a TerminationState change, or a C&M capture starting from one stopping. Each of these argument objects should describe itself in readable text: which model changed, what changed, and whether a C&M capture is active. The change affects only how they print. Construction, the properties and IsActive() must stay as they are.

Every class here is a small carrier. LinkEventArgs, CAndMEventArgs, SfpEventArgs and BerEventArgs each keep one private enum field and expose it through a read-only ParamChanged property. CAndMReceiveActiveChangedEventArgs keeps a single bool and exposes it through IsActive(). DownlinkEventArgs holds nothing. None of them overrides ToString, so they fall back to the Object default, which returns the type name. The enum value and the active flag are simply absent from the text.

That is the diagnostic gap. The controllers raise these objects through ControllerModel.FireModelChanged, and one handler is probably shared by many models. Any tracing of that traffic, whether a log line built from the args, a Debug.WriteLine, or a value shown in a watch window, shows the same thing for every link change, every BER change and so on. To find out which parameter fired, someone has to cast the args and read ParamChanged by hand. BerController raises BerMeasurementMode and BerPassFailResult. LinkController raises TerminationState and LofAlarm. The two from each controller look identical once printed.

The fix belongs in the event args themselves, because only they know what they carry and what model they stand for. Each class gets a ToString override. The alternative would be to format the args at each logging site in the controllers or views. That spreads the same switch over many files and still leaves the debugger showing type names. An override here fixes every consumer at once and changes no behaviour: ParamChanged, IsActive() and the constructors stay exactly as they are.

For the four enum-carrying classes the text is a fixed model prefix followed by the enum value. String concatenation with an enum uses Enum.ToString, so the member name appears. The prefixes are "Link changed: ", "C&M changed: ", "SFP changed: " and "BER changed: ". I keep the prefix short and human-readable rather than repeating the class name, because a log reader wants to know which model moved and which value.

CAndMReceiveActiveChangedEventArgs has no enum, so its text reports the state directly: "C&M receive active" when the flag is true and "C&M receive inactive" otherwise. The words match how the args are read elsewhere, where handlers branch on IsActive() and a test records the same two words. I read the private field rather than calling IsActive(), which returns the same value.

DownlinkEventArgs carries nothing, so its override returns "Downlink changed". That still improves a trace, because it shows the model by name in the same form as its siblings. Without it, the downlink entries would be the only ones still printing a type name.

Two examples show the difference. Take new LinkEventArgs(LinkParam.LofAlarm), which LinkController fires. Today, formatting it gives the class's full type name with its namespace and nothing about the alarm. With the override it gives "Link changed: LofAlarm". Take new CAndMReceiveActiveChangedEventArgs(true), which the tests pass to OnCAndMReceiveActiveChanged. Today it prints only its type name. With the override it prints "C&M receive active", and with false it prints "C&M receive inactive".

There are a few edge cases. If a value outside the declared members is ever cast into one of these enums, Enum.ToString yields the number, so the text becomes, say, "BER changed: 42". That is still a truthful diagnostic, and it is better than throwing from ToString, which must never fail. The fields are set only in the constructors and never null, since they are value types, so no guard is needed. None of the enums is a flags enum, so no comma-joined names can appear.

Nothing else needs to change. The uses construct these args, read ParamChanged, compare it to enum members, or call IsActive(), and all of that is untouched. The only change anyone can notice is the text produced when an instance is formatted, and the task names that. I add a doc comment to each override in the file's existing summary style, and the header comment stays true. The class summaries still describe the classes correctly.

A test should pin the exact strings, because log parsers or a reader's eye will come to rely on them. It should cover one member per enum class, for example LinkParam.LofAlarm, CAndMParam.Achieved, SfpParam.Option and BerParam.BerPassFailResult. It should cover both states of the active flag and the downlink text. It should also check that ParamChanged and IsActive() return what they did before, so the override is clearly additive.

@@ -38,6 +38,14 @@
 		{
 			get { return _paramChanged; }
 		}
+
+		/// <summary>
+		/// Describes the change for traces and log output, e.g. "Link changed: LofAlarm".
+		/// </summary>
+		public override string ToString()
+		{
+			return "Link changed: " + _paramChanged;
+		}
 	}
 
 	/// <summary>
@@ -67,6 +75,14 @@
 		{
 			get { return _paramChanged; }
 		}
+
+		/// <summary>
+		/// Describes the change for traces and log output, e.g. "C&amp;M changed: Achieved".
+		/// </summary>
+		public override string ToString()
+		{
+			return "C&M changed: " + _paramChanged;
+		}
 	}
 
 	/// <summary>
@@ -88,6 +104,15 @@
 		{
 			return _active;
 		}
+
+		/// <summary>
+		/// Describes the capture state for traces and log output:
+		/// "C&amp;M receive active" or "C&amp;M receive inactive".
+		/// </summary>
+		public override string ToString()
+		{
+			return _active ? "C&M receive active" : "C&M receive inactive";
+		}
 	}
 
 	/// <summary>
@@ -116,6 +141,14 @@
 		public SfpParam ParamChanged
 		{
 			get { return _paramChanged; }
+		}
+
+		/// <summary>
+		/// Describes the change for traces and log output, e.g. "SFP changed: Option".
+		/// </summary>
+		public override string ToString()
+		{
+			return "SFP changed: " + _paramChanged;
 		}
 	}
 
@@ -151,6 +184,14 @@
 		{
 			get { return _paramChanged; }
 		}
+
+		/// <summary>
+		/// Describes the change for traces and log output, e.g. "BER changed: BerPassFailResult".
+		/// </summary>
+		public override string ToString()
+		{
+			return "BER changed: " + _paramChanged;
+		}
 	}
 
 	/// <summary>
@@ -158,5 +199,12 @@
 	/// </summary>
 	public class DownlinkEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Describes the change for traces and log output.
+		/// </summary>
+		public override string ToString()
+		{
+			return "Downlink changed";
+		}
 	}
 }
